The goblin's attack bonus per other goblin comes out wrong in two ways. When the base attack is not a multiple of 20, the five-percent step loses its fraction. If the goblin list is empty, the "other goblins" count goes negative and the bonus lowers the hit instead of raising it. The bonus should keep its exact value and never weaken the attack.

In Start the per-goblin bonus is computed as monsterStatus.atk * 5 / 100 and stored in the double field boostedATKValue. The field is a double, and the later sum is done in double before being cast to int for PlayerAttackCalculation, so the design clearly expects a fractional bonus. But atk is probably an int, since everything around it is whole-number stats. If it is, the whole expression is integer arithmetic and the division truncates before the value ever reaches the double field. For atk 200 that is harmless and gives the 10 the doc comment promises. For atk 30 it gives 150 / 100 = 1 instead of 1.5. With two counted goblins, the bonus is then 2 instead of 3, a third of the intended boost gone. Dividing by 100.0 makes the division floating point whatever the type of atk. It gives exactly 10 for 200 and 1.5 for 30, and I state that in the summary comment.

The second weakness is in Attack. The number of other goblins is taken as goblinList.Count - 1, on the assumption that this goblin is always in the list. If the list is empty when an attack fires, the count is -1. The clamp that follows only caps the upper side against skill2Value, so -1 passes through, and the result is atk + enchantedATK - boostedATKValue. That could happen if the manager has already dropped this goblin, or if the goblin was never registered. A goblin alone on the field would then hit weaker than its own base attack. With atk 200, enchantedATK 0 and a bonus of 10, the hit would be 190 instead of 200. The comment above the calculation says the count of goblins raises attack, so a negative contribution contradicts the intent.

I clamp the count at zero right after computing it, next to the existing upper cap, so the allowed range is stated in one place. I considered guarding only with an empty check on goblinList. But clamping the derived count is simpler, and it also covers any other state in which the count drops below one. I also considered Math.Max from System, but that needs a new import, and the file already uses plain if-blocks for the upper cap, so I mirror that style.

Edge cases: with exactly one entry the count is 0 and nothing changes. With four entries and skill2Value 2 the worked example still gives 3, capped to 2, for 220. The final (int) cast still truncates the total per hit. With atk 30 and one other goblin, the hit is 31.5 and becomes 31, where today it is 31 by accident. With two goblins it becomes 33 instead of today's 32. That cast is the manager's interface and stays as is.

A test should pin down three things. The bonus is 1.5 for atk 30 and 10 for atk 200. An empty goblinList yields exactly atk + enchantedATK. Four entries with skill2Value 2 still yield 220.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Five percent of the base attack, fixed at Start. For atk 200 this is 10, added once per
-    /// counted goblin.
+    /// counted goblin. The fraction is kept, so atk 30 gives 1.5 rather than 1.
     /// </summary>
     public double boostedATKValue;
 
@@ -30,7 +30,8 @@
     void Start()
     {
         monsterStatus = this.gameObject.GetComponent<MonsterStatus>();
-        boostedATKValue = monsterStatus.atk * 5 / 100;
+        // Divide in floating point so the five-percent step does not truncate to a whole number.
+        boostedATKValue = monsterStatus.atk * 5 / 100.0;
     }
 
     // Update is called once per frame
@@ -114,7 +115,12 @@
         int goblinCount = monsterStatus.gameManager.goblinList.Count - 1;
         // Worked example: 4 entries in goblinList give 3, and with skill2Value 2 the count is
         // capped at 2. With atk 200, enchantedATK 0 and a boost of 10, the hit is 200 + 10 × 2 =
-        // 220.
+        // 220. An empty goblinList would give -1; it counts as 0 so the boost never lowers the
+        // hit below atk + enchantedATK.
+        if (goblinCount < 0)
+        {
+            goblinCount = 0;
+        }
         if (goblinCount > monsterStatus.skill2Value)
         {
             goblinCount = monsterStatus.skill2Value;
